The skill list reply can only be read one position at a time. A screen that wants the skills of one car, or the skill equipped in one of that car's slots, has to loop over every position and repeat the car number, equip flag and slot rules itself.

Callers should be able to ask for the positions of all skills belonging to a car, and for the position of the skill equipped in a given slot of a car, with -1 when there is none. That -1 must be safe to pass to the existing accessors, which should treat negative positions as out of range instead of throwing.

Everything the accessors offer today is addressed by position in the list. carNo, skillLevel, equipFlag, isEquip, skillType and GetSlotType each take an index and answer one question about one entry. The questions a garage or skill screen probably asks run the other way: given a car, which entries belong to it, and which of those sits in a given slot. Nothing here answers that, so each caller has to write the loop and combine three separate rules in it.

Those rules are easy to get slightly wrong outside this class. The car number is the server value minus 1, the equip flag counts only when it is exactly Y, and the slot comes from comparing the raw type with the equip types. A loop written elsewhere that compares against the server's own car number is off by one car and still looks reasonable. Keeping the lookup beside the rules removes that chance.

I want the answers to be indexes rather than some new record type. The whole surface is index based, so a caller who receives an index can go straight on to skillLevel or isEquip. A record would duplicate every field and give two ways to read the same thing. The per-car question returns a List of int, empty when the car has no skills, and the per-slot question returns a single int, with -1 for nothing found.

The simplest body for either lookup would call carNo(i), isEquip(i) and GetSlotType(i) in a loop. I do not like that, because each of those touches skillList twice, once inside validSkillList and once to fetch the entry. skillList probably builds its array from the reply on each access, so a scan would repeat that work several times per entry. Taking the array once at the top of the walk avoids it, but then the rules have to work on an entry already in hand.

So the field reads move into small private static helpers that take the entry: readCarNo, readEquipFlag and readSkillType. The index accessors keep their validity check and their fallbacks, and delegate only the final read. The subtraction of 1 lives in readCarNo alone, so carNo and both lookups cannot drift apart.

The two interpretations need the same treatment, but on values rather than entries. isEquipFlag takes the flag string and toSlotType takes the raw type number. I keep isEquip going through equipFlag and GetSlotType going through skillType, because the out-of-range fallbacks have to flow through exactly as they do now. skillType falls back to 0, and whatever GetSlotType makes of 0 today is what it should make of it afterwards; a shortcut returning MaxCount for a bad index could alter that if one of the equip types has the value 0.

Returning -1 exposes a gap in validSkillList. Its test is skillList.Length <= index, which is false for any negative index, so the method reports the index as valid and the accessor goes on to subscript the array with it. Someone who feeds a not-found result straight into skillLevel would get an IndexOutOfRangeException. That is a poor companion to a lookup whose normal answer can be -1, so negative indexes need to be refused there as well.

Take a reply with three entries. The first has server carNo 1, type Origin and flag Y; the second has carNo 2, type Addtion and flag Y; the third has carNo 1, type Addtion and flag N. Asking GetCarSkillIndexes for car 0 gives 0 and 2, and for car 1 gives just 1. GetEquippedIndex for car 0 and the Origin slot gives 0. For car 0 and the Addtion slot it gives -1, since the only matching entry is not equipped, while car 1 and Addtion gives 1.

Now pass that -1 to skillLevel. Under the present check, 3 <= -1 is false, so the index counts as valid and the array access throws. With the extra index < 0 test, validSkillList logs its usual warning and returns false, and skillLevel returns -1. In the same way equipFlag(-1) gives an empty string, so isEquip(-1) is false. Index 3 is rejected before and after, and indexes 0 to 2 still pass.

One slot value needs care. toSlotType starts from MaxCount and leaves it there when the type matches neither equip type. If a caller asked for the MaxCount slot, the scan would therefore match the first equipped entry of that car with an unrecognised type and present it as a real answer. MaxCount is not a slot, so GetEquippedIndex returns -1 for it before looking at the list.

I cannot tell from this code whether the server ever sends two equipped skills for the same car and slot. If it does, the lookup returns the first in list order. That seems the least surprising choice, and returning several would complicate every caller for a case that probably does not occur. The car argument counts the way carNo returns it, so the first car is 0, and the comment on the method says so because that is the mistake most likely to be made.

I leave the failure behaviour around the reply itself alone. validSkillList already reads skillList.Length without checking it, and the lookups do the same, so a reply without a usable list fails in both places alike. Turning that into an empty answer would hide a broken reply, and it is a separate decision from this one.

Two comments need attention. The file's opening comment says the fallback applies at or past the end, and the one in skillNo says the same of -1; both must also mention negative indexes. The opening comment should introduce the per-car lookups too. The note about the hidden eType enum moves along with the local it describes and stays accurate. List needs System.Collections.Generic imported.

A test should feed a small reply like the one above and pin the list for a car with two skills, the empty list for a car with none, and the equipped index for a filled slot. It should also cover an entry of the right type whose flag is N, an unrecognised type combined with the MaxCount slot, and the accessors at -1 and at the list length. The carNo results for valid indexes deserve a check as well, because the subtraction changes its home and must still happen exactly once.

@@ -1,8 +1,10 @@
 /*
  * Reads the skill list reply; every per-index accessor first calls validSkillList and returns a
- * fallback when the index is at or past the end. isEquip and GetSlotType build on equipFlag and
- * skillType to turn raw fields into a bool and a slot enum.
+ * fallback when the index is negative or at or past the end. isEquip and GetSlotType build on
+ * equipFlag and skillType to turn raw fields into a bool and a slot enum. GetCarSkillIndexes and
+ * GetEquippedIndex answer for one car; they walk the list and give indexes for the accessors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetRecive
@@ -35,8 +37,8 @@
     
 		public int skillNo(int index)
         {
-            // An index at or past skillList.Length gives -1 here, and likewise in carNo and
-            // skillLevel.
+            // A negative index, or one at or past skillList.Length, gives -1 here, and likewise in
+            // carNo and skillLevel.
             if (!validSkillList(index))
             {
                 return -1;
@@ -52,8 +54,13 @@
                 return -1;
             }
 
-            // Subtracts 1 like the other carNo readers, so a server value of 1 becomes 0.
-            return skillList[index].GetInt(eType.carNo.ToString()) - 1;
+            return readCarNo(skillList[index]);
+		}
+
+		private static int readCarNo(JSONObject skill)
+		{
+			// Subtracts 1 like the other carNo readers, so a server value of 1 becomes 0.
+			return skill.GetInt(eType.carNo.ToString()) - 1;
 		}
 		
 		public int skillLevel(int index)
@@ -65,6 +72,25 @@
 
             return skillList[index].GetInt(eType.skillLevel.ToString());
 		}
+
+		// Indexes of every skill that belongs to one car, in list order; empty when it has none.
+		// car counts the way carNo returns it, so the first car is 0.
+		public List<int> GetCarSkillIndexes(int car)
+		{
+			List<int> indexes = new List<int>();
+
+			// skillList reads the array out of jsonData on each access, so take it once.
+			JSONObject[] skills = skillList;
+			for (int i = 0; i < skills.Length; ++i)
+			{
+				if (readCarNo(skills[i]) == car)
+				{
+					indexes.Add(i);
+				}
+			}
+
+			return indexes;
+		}
 		
 		public string equipFlag(int index)
         {
@@ -73,12 +99,21 @@
                 return string.Empty;
             }
 
-            return skillList[index].GetString(eType.equipFlag.ToString());
+            return readEquipFlag(skillList[index]);
+		}
+
+		private static string readEquipFlag(JSONObject skill)
+		{
+			return skill.GetString(eType.equipFlag.ToString());
 		}
 
 		public bool isEquip(int index)
 		{
-			string flag = equipFlag(index);
+			return isEquipFlag(equipFlag(index));
+		}
+
+		private static bool isEquipFlag(string flag)
+		{
 			if (string.IsNullOrEmpty(flag) == true) 
 			{
 				return false;
@@ -102,16 +137,25 @@
 				return 0;
 			}
 
-			return skillList[index].GetInt(eType.skillType.ToString());
+			return readSkillType(skillList[index]);
+		}
+
+		private static int readSkillType(JSONObject skill)
+		{
+			return skill.GetInt(eType.skillType.ToString());
 		}
 
 		public SkillDefines.eSlotType GetSlotType(int index)
 		{
+			return toSlotType(skillType(index));
+		}
+
+		private static SkillDefines.eSlotType toSlotType(int nType)
+		{
 			// Inside this method eType names the local variable, hiding the nested enum; it starts
-			// at MaxCount, which is returned when skillType matches neither equip type.
+			// at MaxCount, which is returned when nType matches neither equip type.
 			SkillDefines.eSlotType eType = SkillDefines.eSlotType.MaxCount;
 
-			int nType = skillType(index);
 			if (nType == (int)SkillDefines.eEquipType.Origin)
 			{
 				eType = SkillDefines.eSlotType.Origin;
@@ -122,11 +166,36 @@
 			}
 
 			return eType;
+		}
+
+		// Index of the first skill equipped in the given slot of one car, or -1 when there is none.
+		// car counts the way carNo returns it, so the first car is 0.
+		public int GetEquippedIndex(int car, SkillDefines.eSlotType slot)
+		{
+			// toSlotType gives MaxCount for an unknown type, so it must not match as a slot.
+			if (slot == SkillDefines.eSlotType.MaxCount)
+			{
+				return -1;
+			}
+
+			JSONObject[] skills = skillList;
+			for (int i = 0; i < skills.Length; ++i)
+			{
+				JSONObject skill = skills[i];
+				if (readCarNo(skill) == car
+					&& isEquipFlag(readEquipFlag(skill))
+					&& toSlotType(readSkillType(skill)) == slot)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		
         protected bool validSkillList(int index)
         {
-            if (skillList.Length <= index)
+            if (index < 0 || skillList.Length <= index)
             {
                 Debug.LogWarning("invelid index");
                 return false;
